The base page loses track of its view model when BindingContext changes. The first view model it finds is cached for good, so a page that is rebound while it is open keeps sending appearing and disappearing calls to the old view model, and the new one never hears about either. The IsAppearing and IsDisappearing properties also never reflect the page's real state, because nothing sets them when the page comes and goes. The page's view model should follow BindingContext unless one was assigned on purpose. Whenever the view model changes while the page is on screen, the old one should be told it disappeared and the new one that it appeared. Both flags should track the page's actual lifecycle.

Today the ViewModel getter caches the first IViewModel it finds in BindingContext and never looks at BindingContext again. The comment above that code admits this: a later BindingContext change is not picked up unless the setter is used. OnAppearing and OnDisappearing both go through that getter. Once a page has been bound to one view model, every lifecycle call goes to that object for the life of the page, whatever BindingContext is later set to. Prism and plain Forms code both rebind pages now and then, so this is a real gap and not a theoretical one.

Here is a concrete run. Bind the page to view model A, let it appear, then set BindingContext to view model B. Under the present lines A gets OnAppearing, and ViewModel still returns A afterwards. When the page disappears, A gets OnDisappearing again and B gets nothing at all. B never learns that it is on screen, and A goes on being told about a page it no longer backs. Under the new lines, the BindingContext change itself tells A that it disappeared and B that it appeared. The later disappearance then goes to B. Each view model sees a matched pair of calls.

The second weakness is the pair of flags. IsAppearing is a plain auto-style property that nothing in the page ever sets, so after the page has appeared it still reads false. IsDisappearing is only ever what someone last assigned to it. Its setter also forwards OnDisappearing to the view model on every assignment. Neither flag says anything true about the page, and that is awkward because they are public and read like state.

I want the view model to follow BindingContext, and the hook for that is OnBindingContextChanged. Forms calls it both when BindingContext is set directly and when an inherited context changes, so it catches every rebind. The other option the code itself hints at is to drop the cache and let the getter read BindingContext on every access. That would pick up the new object, but it cannot notify anyone. The getter would have no idea that the object it hands back differs from the one that got OnAppearing, so the outgoing view model would never get its OnDisappearing. Reacting at the moment of change is the only place where both the old and the new object are known.

The setter has to keep its meaning. Some subclass may assign a view model that is not its BindingContext, and the present getter honours that until the field is cleared. So I keep a private flag recording that a non-null view model came through the setter. While that flag is set, BindingContext changes leave the view model alone. Assigning null clears the flag and hands control back to BindingContext. That matches today's behaviour, where a null assignment makes the next read fall back to BindingContext. The difference is that the fallback now happens at once and goes through the same notification path.

Both routes use one private helper that replaces the current view model. If the incoming object is the same reference as the current one it does nothing, so rebinding to the same object, or assigning what is already there, produces no spurious calls. Otherwise it stores the new object first. Then, only if the page is currently showing, it calls OnDisappearing on the previous one and OnAppearing on the new one. Either side may be null, so both calls are null-conditional. When the page is not on screen a swap is silent. The next real OnAppearing will reach whichever view model is current by then.

That helper needs to know whether the page is showing, and that is what IsAppearing should have meant all along. OnAppearing now sets the backing field to true and OnDisappearing clears it. I also make IsDisappearing the mirror: it becomes true when the page disappears and false when it appears again. In OnDisappearing I write the backing field directly and not through the property. The setter forwards OnDisappearing to the view model, so going through it would call the view model twice for one disappearance. I keep that setter's forwarding on every assignment exactly as it is, because code outside the page may set the flag to drive the call on purpose.

The flags are set before the view model is notified. That matters if a view model changes BindingContext from inside its own OnAppearing. The change handler then sees the page as showing, tells the old object it disappeared and the new one it appeared, and the states stay consistent. OnDisappearing clears the flag before its call. So a rebind done from inside the view model's OnDisappearing is treated as happening off screen, and no stray OnAppearing reaches the new object.

While I am in those two overrides I drop the redundant pattern of checking ViewModel for null and then calling it null-conditionally. A single null-conditional call does the same thing and reads the getter once less.

The getter keeps a lazy fallback. When nothing was assigned through the setter, the cached field is null and BindingContext is an IViewModel, it adopts BindingContext. With the change handler in place the field should already be in step, so this path mostly guards against a context that arrives before the handler runs. The old check for BindingContext not being null goes away, since the type test already fails on null. If BindingContext is something other than an IViewModel, the getter returns null, as it does today.

Some edge cases need thought. Setting BindingContext to an object that is not a view model while the page is showing now tells the old view model that it disappeared and leaves the page with none. That is the honest outcome, because the page is no longer backed by it. Setting BindingContext to null behaves the same way. A subclass constructor that assigns BindingContext triggers the override before the page has ever appeared, so no notifications fire, and the first OnAppearing reaches that view model as it does now.

Destroy and its hooks stay untouched. The TestPage subclass that counts DestroyManagedResources calls keeps seeing exactly one call. I deliberately do not destroy the view model from here. Prism's navigation service probably already destroys a BindingContext that implements IDestructible when it tears a page down, and doing it twice would be worse than the current gap.

The existing test view model counts its OnDisappearing calls and calls base in OnAppearing. A page that is never rebound sends exactly the same calls as before, so those counts do not move. New tests should pin down several cases. Rebinding while the page is showing gives the old model one disappearance and the new model one appearance. Rebinding while it is hidden gives neither. Rebinding to the same instance gives nothing. A view model assigned through the setter survives later BindingContext changes, and assigning null returns to BindingContext. A further test should check that IsAppearing and IsDisappearing read true and false, or false and true, after appearing and after disappearing. The header comment and the property comments get rewritten to describe the new behaviour, since the old getter comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * A base Xamarin.Forms page that turns on the iOS safe area, gives each page a test-automation id,
- * and passes its appearing and disappearing events to a view model taken from BindingContext.
+ * and passes its appearing and disappearing events to a view model that follows BindingContext
+ * (or one assigned directly), keeping IsAppearing and IsDisappearing in step with the page.
  * Destroy runs the overridable cleanup hooks once per instance.
  */
 using Xamarin.Forms;
@@ -22,14 +23,19 @@
         }
 
         private IViewModel _viewModel;
+
+        // True while ViewModel holds a non-null value assigned through its setter; such a view
+        // model is kept when BindingContext changes. Assigning null hands control back to BindingContext.
+        private bool _viewModelAssigned;
+
         protected IViewModel ViewModel
         {
             get
             {
-                // The first IViewModel found is cached, so a later BindingContext change is not
-                // picked up unless the setter is used. If BindingContext is not an IViewModel,
-                // this returns null and checks again on the next read.
-                if ( _viewModel == null && BindingContext != null && BindingContext is IViewModel )
+                // Unless a view model was assigned through the setter, the view model follows
+                // BindingContext: OnBindingContextChanged replaces it whenever BindingContext
+                // changes. If BindingContext is not an IViewModel, this returns null.
+                if ( _viewModel == null && !_viewModelAssigned && BindingContext is IViewModel )
                 {
                     _viewModel = (IViewModel)BindingContext;
                 }
@@ -37,25 +43,64 @@
             }
             set
             {
-                _viewModel = value;
+                _viewModelAssigned = value != null;
+                ReplaceViewModel(value ?? ( BindingContext as IViewModel ));
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if ( ViewModel != null )
-                ViewModel?.OnAppearing();
+            _isAppearing = true;
+            _isDisappearing = false;
+            ViewModel?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if ( ViewModel != null )
-                ViewModel?.OnDisappearing();
+            _isAppearing = false;
+            // The field is set directly: the IsDisappearing setter would call OnDisappearing a second time.
+            _isDisappearing = true;
+            ViewModel?.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A view model assigned through the ViewModel setter is kept; otherwise follow the
+            // new BindingContext, which may also be null or something that is not an IViewModel.
+            if ( !_viewModelAssigned )
+                ReplaceViewModel(BindingContext as IViewModel);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="viewModel"/> the page's view model. While the page is on screen
+        /// the outgoing view model is told it disappeared and the incoming one that it appeared,
+        /// so each view model sees a matched pair of lifecycle calls.
+        /// </summary>
+        /// <param name="viewModel">The new view model, or null for none.</param>
+        private void ReplaceViewModel(IViewModel viewModel)
+        {
+            if ( ReferenceEquals(_viewModel, viewModel) )
+                return;
+
+            var previous = _viewModel;
+            _viewModel = viewModel;
+
+            if ( !_isAppearing )
+                return;
+
+            previous?.OnDisappearing();
+            viewModel?.OnAppearing();
         }
 
         private bool _isAppearing;
+        /// <summary>
+        /// Whether the page is on screen: set when the page appears and cleared when it disappears.
+        /// A view model swapped in while this is true is told that it appeared.
+        /// </summary>
         public bool IsAppearing
         {
             get
@@ -69,6 +114,9 @@
         }
 
         private bool _isDisappearing;
+        /// <summary>
+        /// Set when the page disappears and cleared when it appears again.
+        /// </summary>
         public bool IsDisappearing
         {
             get
